The language a player picks from the language buttons only lasts for the current session. Every launch, the controller's Start overwrites it with the device's system language, so someone who switched from the system language has to pick it again each time. The game should remember the player's pick and restore it on the next launch. It should fall back to the system language when nothing usable is stored. A designer should be able to turn the remembering off in the inspector. There should also be a way to forget the stored pick.

Right now Start does two things. It puts defaultFont into currentLanguageFont, then calls setToSystemLanguage, which writes Application.systemLanguage.ToString() into Localization.language. The only other place the language changes is setLanguageFromButton. It sets currentLanguage, writes the enum name into Localization.language and runs setSystemFonts at once. Nothing the button does survives the process, so the next Start always ends up on the system language again. That is the gap: the selection has no memory.

Take a concrete case. The device reports French, and last session the player tapped the Russian button. Under the present lines, Start sets Localization.language to "French" and leaves currentLanguage at the enum's default value. When a caller then runs getLocalizedTextArray and notifyLanguageChange, as the example program does, setCurrentLanguageFont falls through to its else branch and picks defaultFont. Under the new lines, Start finds "Russian" stored. It sets currentLanguage to Russian and Localization.language to "Russian", so the deferred font pass chooses russianFriendlyFont, or defaultFont if that field is empty. setButtonState then highlights the Russian button.

For storage I use PlayerPrefs. It already belongs to UnityEngine, which the file imports, and it is the normal place for a small per-player setting like this. I store the enum name produced by lang.ToString(), under one fixed key. That is the same string that setLanguageFromButton already writes into Localization.language, so a restored value goes through exactly the same string comparisons in setCurrentLanguageFont and setButtonState as a live button press. The key is new, so no existing saved data changes meaning.

I save inside setLanguageFromButton and nowhere else. setToSystemLanguage must not save. If it did, the first launch would store the system language as if the player had picked it, and a later change of device language would never be followed. Only an explicit button choice counts as a preference. I call PlayerPrefs.Save right after SetString. Without it, a mobile build that is killed rather than quit cleanly could lose the pick.

Restoring happens in Start, in the same spot where setToSystemLanguage runs now. When a valid value is stored, it replaces the setToSystemLanguage call; otherwise that call runs exactly as before. I set currentLanguage as well as Localization.language. The doc comment on currentLanguage says only setLanguageFromButton sets it, so I update that comment to include the restore path. Its note that setToSystemLanguage leaves the field alone stays true. Start still does no font pass on its own, just as today. The default font is assigned first, and the deferred or explicit setSystemFonts call that callers already make picks the font for whichever language was set. I reword the comment in Start so it covers both paths.

Parsing needs care, because the stored string comes from outside the code. A stored name might no longer be a member of localizedLanguages.languages after a later build drops or renames a language. System.Enum.Parse would throw on such a string. So I check System.Enum.IsDefined first. It compares case-sensitively, which fits because the stored value came from ToString on the same enum. If the check fails, I delete the key and fall back to the system language. The stale entry then does not get checked and rejected on every launch, and a fresh pick can replace it cleanly.

For this I add a small private method that tries to read the stored language and reports success through an out parameter. That shape fits the if/else in Start without exceptions. Returning a nullable enum would also work, but the out style reads more naturally next to the existing code.

The inspector option is a public bool, rememberLanguageChoice, defaulting to true. When it is false, setLanguageFromButton stores nothing and Start ignores any stored value, so the controller behaves exactly as it does today. I leave an existing entry in place when the flag is off. Switching the flag back on then restores the old pick rather than silently losing it.

The public method for forgetting the pick deletes the key and saves. I deliberately do not switch the language or recolour buttons inside it. Turning the old button back is done through LanguageDefine, and the controller has no call for that today. Reverting immediately would leave a highlighted button that no longer matches. So forgetting only affects the next launch, and the doc comment says so. A settings screen that wants an immediate revert can call setToSystemLanguage and setSystemFonts itself.

Another approach would be to make setToSystemLanguage itself check the stored value. But it is public and its name promises the system language. Code that calls it later, probably to offer a "use device language" action, would be surprised to get the stored pick instead. Keeping the restore in Start and leaving setToSystemLanguage unchanged avoids that.

The singleton logic in Awake is not affected. Only the surviving instance keeps living across scene loads. Its Start runs once, so the restore happens once per process. A duplicate destroys its own GameObject in Awake before it would reach Start, so it should not touch the stored value. The controller also reads nothing before Start, so restoring there is early enough for any scene that calls getLocalizedTextArray and notifyLanguageChange afterwards.

For callers that never press a button, nothing is stored. The example program's sequence therefore gives exactly what it gives today: the system language, then a deferred font pass. LanguageDefine keeps calling setLanguageFromButton with the same signature. The only visible difference is that its choice is now written to PlayerPrefs when the flag is on.

Tests should pin down several things. With an empty PlayerPrefs, Start leaves Localization.language equal to the system language string. After setLanguageFromButton with Russian, the key holds "Russian". A new instance's Start then sets both Localization.language and currentLanguage to Russian. A stored string that is not an enum name falls back to the system language and removes the key. With rememberLanguageChoice false, nothing is written and a stored value is ignored. After the forget method runs, the key is gone but the current Localization.language is unchanged.

I also update the header comment. It currently says Start takes the language from the device's system language, and that becomes false once a stored pick can win.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that holds the active localization language and picks a bitmap
  * font for it, then applies that font to cached localized labels and highlights the matching
  * language button. Start sets the default font and then takes the language from the device's
- * system language. getLocalizedTextArray must run before setSystemFonts to have any labels or
+ * system language, unless a language picked earlier with setLanguageFromButton was remembered in
+ * PlayerPrefs, in which case that one is restored. getLocalizedTextArray must run before setSystemFonts to have any labels or
  * buttons to update. notifyLanguageChange defers the font pass to the end of the frame, while
  * setLanguageFromButton applies it at once.
  */
@@ -14,8 +15,8 @@
 public class LanguageControl : MonoBehaviour {
 	
 	/// <summary>
-	/// Set only by setLanguageFromButton; setToSystemLanguage changes Localization.language without
-	/// updating this field.
+	/// Set by setLanguageFromButton and by Start when it restores a remembered choice;
+	/// setToSystemLanguage changes Localization.language without updating this field.
 	/// </summary>
 	[HideInInspector]
 	public localizedLanguages.languages currentLanguage;
@@ -31,6 +32,15 @@
 	public LanguageDefine activeLanguageButton;
 	
 	/// <summary>
+	/// When true, a language picked with setLanguageFromButton is stored in PlayerPrefs and Start
+	/// restores it in later sessions instead of using the device's system language. When false,
+	/// nothing is stored and any stored choice is ignored (but kept).
+	/// </summary>
+	public bool rememberLanguageChoice = true;
+	
+	const string savedLanguageKey = "LanguageControl.savedLanguage";
+	
+	/// <summary>
 	/// The instance that survived Awake; other scripts reach the controller through it.
 	/// </summary>
 	public static LanguageControl i;
@@ -128,6 +138,16 @@
 		Localization.language = Application.systemLanguage.ToString();
 	}
 	
+	/// <summary>
+	/// Drops the remembered choice so the next launch follows the system language again. The
+	/// language in use right now stays until another one is set.
+	/// </summary>
+	public void forgetSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(savedLanguageKey);
+		PlayerPrefs.Save();
+	}
+	
 	public void setLanguageSelectorLabel()
 	{
 		// The check lets scenes without a LanguageLabel skip the label update.
@@ -141,6 +161,7 @@
 	{
 		currentLanguage = lang;
 		Localization.language = lang.ToString();
+		saveLanguageChoice(lang);
 		setSystemFonts();
 	}
 	
@@ -166,12 +187,53 @@
 		languageButtonArray = FindObjectsOfType<LanguageDefine>();
 	}
 	
+	void saveLanguageChoice(localizedLanguages.languages lang)
+	{
+		if(!rememberLanguageChoice)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(savedLanguageKey, lang.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads the remembered choice. A stored name that is no longer a language in
+	/// localizedLanguages.languages is deleted and treated as no choice.
+	/// </summary>
+	bool tryGetSavedLanguage(out localizedLanguages.languages lang)
+	{
+		lang = default(localizedLanguages.languages);
+		if(!PlayerPrefs.HasKey(savedLanguageKey))
+		{
+			return false;
+		}
+		string saved = PlayerPrefs.GetString(savedLanguageKey);
+		if(!System.Enum.IsDefined(typeof(localizedLanguages.languages), saved))
+		{
+			PlayerPrefs.DeleteKey(savedLanguageKey);
+			PlayerPrefs.Save();
+			return false;
+		}
+		lang = (localizedLanguages.languages)System.Enum.Parse(typeof(localizedLanguages.languages), saved);
+		return true;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// The default font is set before the language because setToSystemLanguage does not pick a
-		// font itself.
+		// The default font is set before the language because neither setToSystemLanguage nor a
+		// restored choice picks a font itself.
 		currentLanguageFont = defaultFont;
-		setToSystemLanguage();
+		localizedLanguages.languages saved;
+		if(rememberLanguageChoice && tryGetSavedLanguage(out saved))
+		{
+			currentLanguage = saved;
+			Localization.language = saved.ToString();
+		}
+		else
+		{
+			setToSystemLanguage();
+		}
 	}
 	
 	void Awake()
